Stroke and eraser size can only be changed through the menu buttons, which pulls the pointer away from the drawing. During a freehand session, let the right bracket key enlarge and the left bracket shrink the size, rebindable in the inspector, never while the mouse is held.

Update returns early unless a session is running in freehand mode, and after that it only forwards eraser updates to the helper. It never looks at the keyboard, so a user who wants a thicker line has to leave the drawing, click a menu button and come back. The buttons already go through SizeAnnUp and SizeAnnDown, so what is missing is a second way to reach those methods.

I call the same two methods from Update instead of touching the size index there. Keys and buttons then follow one path, and whatever those methods do about the preview and the ends of the size list applies to both; I take it that they stop at the largest and smallest size, which is worth confirming. The check sits after the early return, so brackets typed in keyboard-text mode never change the stroke size. It also has to sit before the eraser branch, because that branch returns, and the eraser takes its width from GetAnnSize, so resizing is just as useful there. Two public KeyCode fields next to material let a scene rebind the keys, which matters on keyboard layouts where brackets are awkward to reach.

A button click cannot normally land in the middle of a stroke, but a key press can. A size change at that moment could alter the eraser width partway through a drag, and perhaps a stroke's width too, so I ignore the keys while the left mouse button is down. A press made during a drag is dropped, not queued. If both keys go down in the same frame, the enlarge key wins.

With the mouse up in freehand mode, pressing RightBracket does nothing today; with the change it calls SizeAnnUp once, since GetKeyDown is true only for the frame of the press. LeftBracket does the same with SizeAnnDown. Tests should pin down both keys with the eraser on and off, and no change with the mouse held, in text mode or outside a session. The header comment says Update only forwards eraser updates, so it needs correcting, as does the comment at the top of Update.

@@ -3,7 +3,7 @@
  * versus keyboard-text mode, the eraser switch, the current colors as materials, and the current
  * sizes as indexes into paired lists. Start caches scene references and applies the default colors
  * and sizes with both menus hidden. StartDrawing and StopDrawing open and close a session and hand
- * stroke work to AnnotationHelper; Update only forwards eraser updates. Color changes, session
+ * stroke work to AnnotationHelper; Update handles size keys and eraser work. Color changes, session
  * starts and mode switches all turn the eraser off if it is on. Button tints come from
  * ModeManager's active and inactive colors.
  */
@@ -23,6 +23,11 @@
   /// Material used for annotation.
   /// </summary>
   public Material material;
+  /// <summary>
+  /// Keys that step the stroke and eraser size during a freehand session.
+  /// </summary>
+  public KeyCode sizeUpKey = KeyCode.RightBracket;
+  public KeyCode sizeDownKey = KeyCode.LeftBracket;
   /// <summary>
   /// Each is rebuilt from the shader of material on every color change, so the getters always read
   /// the last color chosen.
@@ -152,9 +157,18 @@
 
   private void Update() {
 
-    // Nothing happens outside a freehand drawing session; apart from the eraser case, stroke
-    // handling is left to the helper.
+    // Nothing happens outside a freehand drawing session; apart from the size keys and the eraser
+    // case, stroke handling is left to the helper.
     if(!isDrawing || isKeyboardMode) { return; }
+
+    // A held mouse button may mean a stroke or erase in progress, so the size keys are ignored.
+    if (!Input.GetMouseButton(0)) {
+      if (Input.GetKeyDown(sizeUpKey)) {
+        SizeAnnUp();
+      } else if (Input.GetKeyDown(sizeDownKey)) {
+        SizeAnnDown();
+      }
+    }
 
     if (eraserMode) {
       helper.UpdateEraserThings();
